When a TNumBox near the edge of its Canvas gets focus, it grows and is centred over its old spot, or moved by the fixed enlarge offsets. Nothing considers where the Canvas ends, so part of the enlarged editor can land outside it, where it may be cut off or hard to reach.

Please add an opt-in setting, KeepInCanvas, usable from XAML and off by default, that keeps the enlarged control inside its parent Canvas. If it is larger than the Canvas, its left and top edges should stay inside. A Canvas without a size should impose no limit. Screens that do not set it must behave as today.

The got-focus code works out nextLeft as tempLeft plus either half the difference between orgWidth and enlargeWidth or, when EnlargeOffsetH is a number, that offset as it stands. The result goes straight into Canvas.Left, and nextTop goes into Canvas.Top. Neither value is compared with the size of the Canvas, so the only thing deciding whether the enlarged control stays inside is how much room the screen's author happened to leave around it.

The numbers from the existing comment show how easily this goes wrong. With orgWidth 100 and enlargeWidth 160, a control at Left 50 moves to 20, which is fine. The same control at Left 10 moves to 10 + (100 - 160) / 2 = -20, so 20 units of the editor lie left of the Canvas. On the other side, on a Canvas 400 wide, a control at Left 290 fits before it grows, but then moves to 260 and ends at 420. With the setting on and the enlarged width still 160, the first case becomes 0 and the second becomes 240, which ends exactly at 400. Left 50 still gives 20.

An author can already work around this with EnlargeOffsetH and EnlargeOffsetV, but those are fixed shifts chosen per control. They need a separate value for every box near an edge, and they are wrong again as soon as the Canvas is resized. A limit computed when focus arrives needs one flag and follows the actual size. I want it opt-in, because some screens probably rely on the overhang, for instance where the Canvas does not clip and there is free space beside it. A dependency property with default false matches the other enlarge settings and can be set in XAML or through a style.

I apply the limit after ShowControl and the layout update that follows it, not while nextLeft and nextTop are being computed. At that point ActualWidth and ActualHeight describe the control as the user sees it, with its boxes shown. That matters when the enlarged size is automatic, since showing the boxes can change the height. I also prefer the actual size to enlargeWidth and enlargeHeight, because those are measured once, on the first got-focus, and could be stale if the enlarge settings change later. The centring itself keeps using the measured values, so the starting point is the same as today.

The calculation is a minimum against the Canvas size minus the control size, followed by a maximum with 0. The order is deliberate. If the control is 160 wide and the Canvas only 120, the far limit is -40, and the maximum then brings the position to 0. The left or top edge stays inside and any overflow goes to the right or bottom. The reverse order would hide the start of the control.

Two further inputs need care. A Canvas with no explicit size can have an actual width or height of 0 when its container gives it no space, and limiting against that would drag every control to 0. I therefore treat a size of 0 on either axis as no limit on that axis. The other input is NaN, which Canvas.Left and Canvas.Top hold when they were never set. Math.Min and Math.Max both pass NaN through, so an unset position stays unset. If the parent is not a Canvas, nothing happens, which fits the existing remark that these properties only move the control on a Canvas.

Putting the control back when focus leaves needs no separate work. The limit writes the attached properties only and leaves tempLeft and tempTop alone, and the lost-focus handler is documented as restoring the saved position. Margins are not counted: ActualWidth excludes them, so a control with a margin can still stick out by that amount. I accept that for a first version.

A test should host the control on a 400-wide Canvas, with an original width of 100 and an enlarged width of 160, and focus it at Left 10, 50 and 290. With the setting on it should expect 0, 20 and 240; with it off, -20, 20 and 260. It should also cover a Canvas narrower than the enlarged control, a Canvas whose height is 0, and an explicit EnlargeOffsetH that points past the edge. Each case should end by moving focus away and checking that the starting position is back.

@@ -6,7 +6,8 @@
  * IsReadOnly reaches each box through bindings and again in its change callback. IsNumBoxesFocused
  * is fed by a MultiBinding that ORs the boxes' HasFocus. The got-focus handler saves the size and
  * Canvas position before enlarging, and the lost-focus handler puts them back, so the two are
- * meant to run in pairs.
+ * meant to run in pairs. With KeepInCanvas set, the enlarged control is shifted as far as needed
+ * to stay inside its parent Canvas.
  */
 using System;
 using System.Windows;
@@ -462,6 +463,25 @@
             set
             {
                 SetValue(EnlargeOffsetVProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the enlarged control is shifted to stay inside its parent Canvas; false, the
+        /// default, leaves it where centering or the offsets put it, even past the edge.
+        /// </summary>
+        public static readonly DependencyProperty KeepInCanvasProperty
+           = DependencyProperty.Register("KeepInCanvas", typeof(bool), typeof(TNumBox)
+           , new FrameworkPropertyMetadata(false));
+        public bool KeepInCanvas
+        {
+            get
+            {
+                return (bool)GetValue(KeepInCanvasProperty);
+            }
+            set
+            {
+                SetValue(KeepInCanvasProperty, value);
             }
         }
 
@@ -842,7 +862,7 @@
 
             // Example: orgWidth 100, enlargeWidth 160 and Left 50 give 50 + (100 - 160) / 2 = 20,
             // so the enlarged control sits centered over the old spot; a set EnlargeOffsetH is
-            // added as it stands instead.
+            // added as it stands instead. KeepInCanvas may still shift the result further below.
             double nextLeft = tempLeft
                 + (Double.IsNaN(EnlargeOffsetH) ? (orgWidth - enlargeWidth) / 2 : EnlargeOffsetH);
             double nextTop = tempTop
@@ -855,6 +875,39 @@
 
             ShowControl();
             this.UpdateLayout();
+
+            // Done last, so the limit uses the size of the control with its boxes shown.
+            if (KeepInCanvas)
+            {
+                MoveIntoCanvas(nextLeft, nextTop);
+            }
+        }
+
+        /// <summary>
+        /// Places the control at the given position, shifted as far as needed to lie inside its
+        /// parent Canvas; does nothing when the parent is not a Canvas.
+        /// </summary>
+        private void MoveIntoCanvas(double left, double top)
+        {
+            Canvas canvas = this.Parent as Canvas;
+            if (canvas != null)
+            {
+                this.SetValue(Canvas.LeftProperty
+                    , LimitToCanvas(left, this.ActualWidth, canvas.ActualWidth));
+                this.SetValue(Canvas.TopProperty
+                    , LimitToCanvas(top, this.ActualHeight, canvas.ActualHeight));
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Example: position 260, size 160 and canvasSize 400 give 240; a control larger than the
+        /// Canvas goes to 0, a Canvas without a size sets no limit, and NaN stays NaN.
+        /// </summary>
+        private static double LimitToCanvas(double position, double size, double canvasSize)
+        {
+            return canvasSize > 0
+                ? Math.Max(0, Math.Min(position, canvasSize - size)) : position;
         }
 
         /// <summary>
